Ground enemies ignore hits completely while a turn animation plays. A near-orb hit, a stun-baton shock or a debug hit that lands mid-turn plays no hit reaction and changes no state. It also does not raise Courage, so the enemy takes those hits for free and never escalates toward hiding or dying.

Hits taken during a turn should still count. The turn should finish undisturbed, and then the enemy should react as if those hits had landed one after another. Hits that waited too long should still count toward Courage without triggering a late reaction.

Today OnAttacked first checks isAlive and then wraps everything else in a check of the navmesh agent's updateRotation. That flag is switched off by CheckForWideTurn while a turn animation plays, and OnFinishedTurn switches it back on. When the flag is false, the method does nothing. There is no hit reaction trigger, no state change and no Courage increment. The hit simply vanishes.

The comment above the check states this openly, so it is a deliberate guard against interrupting the turn. The side effect is the real problem. Courage is the only thing that escalates the enemy from retreating to the OuterMiddle zone, to hiding, to dying. Every hit swallowed during a turn is therefore a hit that never counts. An enemy that happens to be turning a lot, as it does when it sweeps across the player's view, is much harder to drive off than one walking straight.

NearOrbHit and MeleeShock both route entirely through OnAttacked and then play the hurt sound. So the player hears the enemy get hurt, yet nothing else happens. OrbHit is different: it calls GoDie right after OnAttacked, so a lethal orb still kills a turning enemy. I want to keep that behaviour exactly as it is.

I want to keep the guard's purpose, which is not breaking the turn, and drop its side effect of losing the hit. So when updateRotation is off, OnAttacked will record the hit instead of discarding it. It raises a held-hit count and stamps the time of the most recent held hit. The reaction and escalation move into a helper that takes a number of hits. OnAttacked calls it with one when rotation is free. When the turn finishes, OnFinishedTurn gives rotation back to the agent as before and then replays whatever is held.

Another option the code itself suggests is to let the hit through and skip only the HitReact animation trigger during turns. I reject that, because the state change would still fire mid-turn. The ChangeState to GoToZone or GoToPoint would then fight the turn animation, and the turn animation is exactly what the guard protects. OnAnimatorMove copies root rotation to the transform during a turn, so a new navigation target arriving while the turn is still rotating the body is the conflict I want to avoid.

A third option is to replay each held hit separately, one OnAttacked call per hit. That would fire several ChangeState calls and several HitReact triggers in the same instant, and each state would immediately be replaced by the next. Instead the helper plays one reaction and escalates as if the hits had landed one after another. Courage only grows, so in a sequence of hits each hit's chosen state is overwritten by the next. The last hit decides the outcome, and it decides it from the Courage value before its own increment.

The helper therefore adds NumHits minus one to Courage first. It then runs the unchanged threshold chain, where below MaxHideCourage goes to the OuterMiddle zone, below MaxCourage goes to GoToHidingSpot, and otherwise GoDie. Finally it increments once more. With NumHits equal to one this is exactly the present code path, so hits outside turns behave the same as today. GoToHidingSpot also reads Courage, and it now sees the same value the last sequential hit would have seen.

A worked example with the defaults, MaxHideCourage 2 and MaxCourage 5, and an enemy at Courage 1 that takes two near-orb hits during one turn. Today both hits are dropped, the enemy keeps turning and carries on with Courage still 1. Under the new code the count reaches 2. When OnFinishedTurn runs, the helper raises Courage to 2. The check 2 < 2 fails and 2 < 5 passes, so the enemy heads for a hiding spot and Courage ends at 3. That matches taking the hits back to back: the first at Courage 1 would send it to OuterMiddle and leave Courage at 2, and the second would send it to hide and leave Courage at 3.

Staleness needs its own handling, because OnFinishedTurn is an animation callback. If the turn is interrupted, for example by another state change, the callback may never come. In that case the enemy should not react seconds later out of nowhere. I add a serialized MaxDeferredHitAge with a default of 1.5 seconds. If the most recent held hit is older than that at replay time, the held hits still add their full count to Courage, but no reaction plays and no state changes.

Measuring from the latest hit rather than the first means a burst of hits across one long turn stays fresh as long as the last of them is recent. Keeping the Courage for stale hits means the enemy still remembers being hurt, which is the point of the whole change. As a backstop for rotation being handed back by something other than OnFinishedTurn, Update checks for held hits while updateRotation is true and replays them. The guard on the held count keeps that check out of the common path.

Death paths must not resurrect a stale reaction. OrbHit calls OnAttacked and then GoDie. During a turn, OnAttacked would now hold the hit, and without care OnFinishedTurn would later pull the dying enemy back into GoToZone or GoToPoint. So the base GoDie clears the held hits before changing state. The Compe subclass overrides GoDie but calls base.GoDie first, so the clear covers it too.

DieImmediately also clears them right after isAlive turns false, and the replay itself returns early when the enemy is no longer alive. For OrbHit on a turning enemy the result is the same as today: the death state is entered and Courage does not move. The comment in OrbHit about OnAttacked choosing a state first gets amended to say that a held hit is discarded by GoDie. The header comment and the OnAttacked comment also get updated, since both currently describe hits during turns as skipped.

The debug Space key goes through OnAttacked too, so it gets the same deferral, which is consistent. The Compe subclass overrides OnAttacked, checks whether it is in the GoToJumpPoint state and then calls the base. It keeps working unchanged, and its held hits are replayed through the non-virtual helper rather than through its override. I think that is right, because the override's filter already ran when the hit arrived. The existing tests set updateRotation to true before hitting, so they still take the immediate path and see GoToZone exactly as before.

I also expose the held-hit count through a small public getter so a test can observe it. A test should set updateRotation to false and send two MeleeShock or NearOrbHit calls. It should then assert that the state is unchanged and the count is 2. After invoking the turn-finished path it should assert GoToPoint, a count of 0 and a Courage rise of 2. A second case should check that an OrbHit during a turn leaves the enemy in TurretTerrorGoDie with nothing held.

@@ -2,7 +2,8 @@
  * Shared tuning and behaviour for ground enemies, used by the approach states. It supplies
  * per-step dice rolls for zone switching, idle animations, hiding and pouncing, and tests of where
  * the enemy sits on screen. It reacts to hits by escalating with Courage from retreating, to
- * hiding, to dying, and it turns death requests into physics state changes. It registers with the
+ * hiding, to dying, and it turns death requests into physics state changes. Hits that land while a
+ * turn animation plays are held and replayed once the turn hands rotation back. It registers with the
  * lane manager at Start and deregisters on destroy. It also applies animator root motion while a
  * turn plays or root motion is enabled.
  */
@@ -51,6 +52,10 @@
 
 	public int NumSpookyIdleAnims = 2;
 
+	[Header("Deferred Hits")]
+	[Tooltip("Hits held back during a turn animation are replayed when the turn ends, unless the latest of them is older than this many seconds")]
+	[SerializeField] private float MaxDeferredHitAge = 1.5f;
+
 	public TurretTerrorGroundEnemyPhysics GetPhysics() {
 		return (TurretTerrorGroundEnemyPhysics) Physics;
 	}
@@ -59,6 +64,21 @@
 	/// Only DieImmediately clears this; once cleared, hits and attacks are ignored.
 	/// </summary>
 	bool isAlive = true;
+
+	/// <summary>
+	/// Number of hits that landed while a turn animation owned rotation and have not been replayed
+	/// yet. Cleared when they are replayed, when the enemy goes to die, and when it dies.
+	/// </summary>
+	int deferredHitCount = 0;
+
+	/// <summary>
+	/// Time.time of the most recent held hit, used to decide whether the held hits are stale.
+	/// </summary>
+	float lastDeferredHitTime = 0;
+
+	public int GetDeferredHitCount() {
+		return deferredHitCount;
+	}
 
 	/// <summary>
 	/// Zones other than Stalker and InnerMiddle never pass this roll.
@@ -139,6 +159,12 @@
 		if (Input.GetKeyDown(KeyCode.Space)) {
 			OnAttacked(GameController.GetLeadCamera().transform.position);
 		}
+
+		// Replays held hits once rotation is back with the navmesh agent, in case something other
+		// than OnFinishedTurn handed it back.
+		if (deferredHitCount > 0 && GetPhysics().GetNavMeshAgent().updateRotation) {
+			ApplyDeferredHits();
+		}
 	}
 
 	public bool IsOnScreen() {
@@ -165,7 +191,8 @@
 			return;
 		}
 
-		// OnAttacked may change state first; GoDie then replaces whatever state it chose.
+		// OnAttacked may change state first; GoDie then replaces whatever state it chose. If the
+		// enemy is turning, OnAttacked holds the hit instead, and GoDie discards it.
 		OnAttacked(InOrb.transform.position);
 		GoDie();
 
@@ -173,6 +200,8 @@
 	}
 
 	protected virtual void GoDie() {
+		// A held hit replayed after the turn would pull the enemy out of its death state.
+		ClearDeferredHits();
 		GetPhysics().ChangeState(PhysicsStateType.TurretTerrorGoDie);
 	}
 
@@ -201,6 +230,7 @@
 			return;
 		}
 		isAlive = false;
+		ClearDeferredHits();
 		animator.SetFloat("HitRightness", UnityEngine.Random.value < 0.5f ? 1 : 0);
 		GetPhysics().ChangeState(PhysicsStateType.TurretTerrorDieImmediately);
 	}
@@ -210,25 +240,71 @@
 			return;
 		}
 
-		// Hit reactions are skipped while updateRotation is off, which CheckForWideTurn does
-		// during turn animations.
-		if (GetPhysics().GetNavMeshAgent().updateRotation) {
-			animator.SetFloat("HitRightness", UnityEngine.Random.value < 0.5f ? 1 : 0);
-			animator.SetTrigger("HitReact");
-
-			// With the defaults (MaxHideCourage 2, MaxCourage 5), Courage 0 and 1 send the enemy
-			// to the OuterMiddle zone, 2 to 4 send it to a hiding spot, and 5 or more make it die.
-			// The check uses the value from before the increment below.
-			if (Courage < MaxHideCourage) {
-				GetPhysics().ChangeState(PhysicsStateType.TurretTerrorGoToZone, new TurretTerrorEnemyGoToZoneStateParams(TurretTerrorZone.OuterMiddle));
-			} else if (Courage < MaxCourage) {
-				GoToHidingSpot();
-			} else {
-				GoDie();
-			}
-
-			Courage++;
-		}
+		// While updateRotation is off, which CheckForWideTurn does during turn animations, the hit
+		// is held instead of interrupting the turn, and replayed once rotation is handed back.
+		if (!GetPhysics().GetNavMeshAgent().updateRotation) {
+			deferredHitCount++;
+			lastDeferredHitTime = Time.time;
+			return;
+		}
+
+		ReactToHits(1);
+	}
+
+	/// <summary>
+	/// Plays one hit reaction for NumHits hits and escalates as if they had landed one after
+	/// another: every hit raises Courage by one, and the state comes from the last of them.
+	/// </summary>
+	void ReactToHits(int NumHits) {
+		animator.SetFloat("HitRightness", UnityEngine.Random.value < 0.5f ? 1 : 0);
+		animator.SetTrigger("HitReact");
+
+		// The hits before the last would each have picked a state that the last one replaces, so
+		// only their Courage is kept.
+		Courage += NumHits - 1;
+
+		// With the defaults (MaxHideCourage 2, MaxCourage 5), Courage 0 and 1 send the enemy
+		// to the OuterMiddle zone, 2 to 4 send it to a hiding spot, and 5 or more make it die.
+		// The check uses the value from before the increment below.
+		if (Courage < MaxHideCourage) {
+			GetPhysics().ChangeState(PhysicsStateType.TurretTerrorGoToZone, new TurretTerrorEnemyGoToZoneStateParams(TurretTerrorZone.OuterMiddle));
+		} else if (Courage < MaxCourage) {
+			GoToHidingSpot();
+		} else {
+			GoDie();
+		}
+
+		Courage++;
+	}
+
+	/// <summary>
+	/// Replays the held hits. If the latest of them is older than MaxDeferredHitAge they still
+	/// raise Courage, but play no reaction and change no state, since the moment for them has
+	/// passed.
+	/// </summary>
+	void ApplyDeferredHits() {
+		if (deferredHitCount == 0) {
+			return;
+		}
+
+		int NumHits = deferredHitCount;
+		bool IsStale = Time.time - lastDeferredHitTime > MaxDeferredHitAge;
+		ClearDeferredHits();
+
+		if (!isAlive) {
+			return;
+		}
+
+		if (IsStale) {
+			Courage += NumHits;
+			return;
+		}
+
+		ReactToHits(NumHits);
+	}
+
+	void ClearDeferredHits() {
+		deferredHitCount = 0;
 	}
 
 	public void GoToHidingSpot() {
@@ -272,8 +348,9 @@
 
 	private void OnFinishedTurn() {
 		// Gives rotation back to the navmesh agent after CheckForWideTurn handed it to the turn
-		// animation.
+		// animation, then replays any hits that landed during the turn.
 		GetPhysics().GetNavMeshAgent().updateRotation = true;
+		ApplyDeferredHits();
 	}
 
 	public void OnAnimationStateFinished() {
